When a project row's PRJ_ID cannot be used as a folder id, opening the tab fails with a bare number-parsing error that names neither the value nor the database. The failure should state both, so the bad row can be found, while callers still get the same exception types.

The GetFor overload that takes a row turns PRJ_ID into an int by running int.Parse over its string form, inline in the argument to GetMonikerFor. If the text is not a whole number, the FormatException goes straight to the caller with only the framework's generic wording; if it is too large, the same happens with OverflowException. Neither says that a tab was being opened, which database the row belongs to, or what PRJ_ID held. The same conversion is repeated further down when the Tab is constructed on a cache miss.

I want to convert once, at the top, and rethrow with a message carrying database.Name and the PRJ_ID text. TryParse with a single exception would be shorter, but it would merge two failures that are distinct today, and a caller catching OverflowException would stop matching. So I catch each type and throw the same type again, with the original as the inner exception. The parsed folderid then serves both the moniker and the constructor, so there is no second, unexplained parse left behind.

Take a row whose PRJ_ID reads 42.5 in a database named Archive. Today the caller gets a FormatException that mentions neither; afterwards it is still a FormatException, but it says the tab cannot be opened from database Archive because PRJ_ID '42.5' is not a whole number. A value of 3000000000 still gives OverflowException, now saying that the value is out of range for a folder id. A PRJ_ID of 42 parses to 42 as before, and the moniker and the new Tab receive that same number.

The conversion still comes before the cache entry is removed, so a bad row with forceRefresh set does not evict anything. OSFolder passes rows directly to this overload, so the message has to be useful without any help from the caller. A test should pin down both exception types, the presence of the database name and the raw value in each message, the inner exception, and an ordinary id still yielding a Tab. Only the message text and the inner exception differ for callers.

@@ -80,8 +80,23 @@
         {
             // PRJ_ID is turned into an int through its string form. A value that is not a whole
             // number in int range throws FormatException or OverflowException before any cache
-            // access.
-            String monikerstring = GetMonikerFor(database, int.Parse(offsiteProject.PRJ_ID.ToString()));
+            // access, with a message that names the database and the value.
+            string projectId = offsiteProject.PRJ_ID.ToString();
+            int folderid;
+            try
+            {
+                folderid = int.Parse(projectId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Cannot open tab from database {0}: PRJ_ID '{1}' is not a whole number.", database.Name, projectId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Cannot open tab from database {0}: PRJ_ID '{1}' is out of range for a folder id.", database.Name, projectId), ex);
+            }
+
+            String monikerstring = GetMonikerFor(database, folderid);
 
             // Dropping the cached entry makes the Request below miss, so a fresh Tab is built from
             // offsiteProject. Without forceRefresh, a cached Tab is returned and offsiteProject is
@@ -99,7 +114,7 @@
             {
                 // Only on this path does the Tab get its data, through SetTo after construction. A
                 // cache hit keeps whatever the earlier SetTo stored.
-                tab = new Tab(database, int.Parse(offsiteProject.PRJ_ID.ToString()), monikerstring, new MobileMode.Interfaces.SIDedFolderOps());
+                tab = new Tab(database, folderid, monikerstring, new MobileMode.Interfaces.SIDedFolderOps());
                 tab.SetTo(offsiteProject);
             }
             return tab;
